The Sort numbers test only ever asks for ten draws, a count it hard-codes in three spots. It never checks the two bounds that the refusal message names: one draw, and every draw in the file. So an off-by-one at either end of the accepted range would go unnoticed. A game whose seed file holds fewer than ten draws also cannot use the test at all. The test also reads a sortnums.txt that an earlier run may have left behind.

The test should cover one draw, a middle count each game can choose (ten by default), and every draw. Each case should still check that one draw too many is refused, and that it reads this run's own file.

Today Sort_numbers_ranks_every_number_of_the_draws_asked_for runs the job once with two answers. The first fills textBox1 and textBox5 with Draws + 1 and is refused with "Please enter a number between 1 and " followed by Draws. The second fills both with "10". The test then reads sortnums.txt through Ui.Rows. It checks that Highest_number distinct numbers are listed and that the times add up to 10 * Numbers. Finally it checks that each ranking group, split at Ranked_apart_above, is in ascending order of times. The literal 10 appears in both Fill values and in the sum, so the middle count is the only one ever accepted.

The refusal message names the accepted range: 1 up to Draws. The refused request, Draws + 1, sits just outside the top bound. But nothing checks that Draws itself is accepted, and nothing checks that a single draw works. Both bounds are where an off-by-one in the job's range check or its loop over draws would show. With a seed file of 121 lines, Draws is 120. Today 121 is refused and 10 is taken. Whether 120 or 1 would give a correct sortnums.txt is never tested.

There is also the stale-file issue. Matches, Numbers analysis and the Best combinations theory all delete their output first, so a non-empty or well-formed file proves the run wrote it. The Sort numbers test does not. If the job failed to write sortnums.txt, the test would read whatever an earlier run left in the shared results folder.

I want one private helper that does what the current test does, for a count passed in. It deletes sortnums.txt, runs the job with the refused Draws + 1 and then the given count, and checks the refusal at Messages[1]. It then checks the distinct count, the sum of draws * Numbers, and the ordering within each group. Three facts call it: one for a single draw, one for every draw, and one for the middle count. The middle-count fact keeps the existing name, so the test that exists today still runs under the same name.

I considered a Theory with InlineData, as the Best combinations test uses. But the every-draw case needs Draws, an instance property read from the seed file, and attribute arguments must be constants. A sentinel such as -1 meaning "all draws" would make the data harder to read than three one-line facts. MemberData would need a static source, and the draw count differs by derived class. Separate facts calling a shared helper fit the file better.

The middle count becomes a protected virtual property defaulting to 10, next to the other virtual options such as Ranked_apart_above and Numbers_checked. A game whose seed holds fewer than ten draws can override it without touching the base class. Inside the helper I add Assert.InRange(draws, 1, Draws). A badly chosen override would then fail with a clear message about the count, rather than with a confusing failure when the job refuses the second answer too and the run waits for a third.

The helper goes beside Set, the other private helper in the class, rather than between the facts. The facts stay together where the old test was. I also extend the comment on Draws to say it is the highest count Sort numbers accepts, since the every-draw fact now relies on that.

As an example, take Numbers of 5 and a seed of 121 lines, so Draws is 120. Today the single run expects a sum of 50, with 121 refused. After the change, the one-draw fact expects a sum of 5 and the default middle fact expects 50. The every-draw fact expects 120 * 5 = 600. In all three, 121 is refused first and Messages[1] reads "Please enter a number between 1 and 120".

Edge cases follow from the existing checks. The distinct-count assertion expects Highest_number distinct numbers in column 1. Ten draws of five numbers cannot cover a range as wide as 69, so the job probably lists numbers that did not come out with a time of 0. One draw should therefore still list Highest_number rows.

For games with Ranked_apart_above below Highest_number, the second group holds the numbers above it. The ordering check runs on each group separately, unchanged. With a single draw most times are 0 and the rest are 1, so the ascending check still has something to reject if a 1 is ranked before a 0.

The sum check keeps the present assumption that only Numbers numbers per draw reach column 2. I do not change that assumption, only scale it by the count asked for.

Nothing else in the class changes. The Fill field names textBox1 and textBox5 stay as they are, and so does the refusal text compared word for word. The answer order stays too: the refused entry first, then the accepted one. Derived classes that do not override the new property run the same ten-draw case as before, plus the two new bound cases. None of the subclasses need edits. Because the helper now deletes sortnums.txt first, each fact proves its own run wrote the file. As today, the shared folder only works because the tests run one at a time, as the header comment states.

@@ -64,6 +64,13 @@
 			get { return Highest_number; }
 		}
 
+		// How many draws the middle Sort numbers case asks for, between its one-draw and every-draw cases.
+		protected virtual int Sorted_draws
+		{
+			// Ten by default. A game whose seed file holds fewer draws gives a smaller count.
+			get { return 10; }
+		}
+
 		// How many numbers Check my numbers takes: all of a draw's but for Oz Lotto's supplementaries.
 		protected virtual int Numbers_checked
 		{
@@ -119,7 +126,7 @@
 		protected int Draws
 		{
 			// The first line is not a draw, as Ui.Draws also skips it; a file of 121 lines gives
-			// 120.
+			// 120. It is also the highest count Sort numbers accepts.
 			get { return File.ReadLines(Seed).Count() - 1; }
 		}
 
@@ -214,24 +221,23 @@
 		[Fact]
 		public void Sort_numbers_ranks_every_number_of_the_draws_asked_for()
 		{
-			// The first answer asks for one draw more than the file has and is refused. The dialog
-			// then comes back and takes 10.
-			Ui.Run(Menu, "Sort numbers", Ui.Fill("textBox1", (Draws + 1).ToString(), "textBox5", (Draws + 1).ToString()), Ui.Fill("textBox1", "10", "textBox5", "10"));
-			// Messages[0] is the dialog's type name, so the refusal is at 1.
-			Assert.Equal("Please enter a number between 1 and " + Draws, Ui.Messages[1]);
-			// Each row is an index, a number and the times it came out in the draws asked for.
-			int[][] rows = Ui.Rows(Path.Combine(Folder, "sortnums.txt"));
-			// Exactly Highest_number different numbers must be listed.
-			Assert.Equal(Highest_number, rows.Select(r => r[1]).Distinct().Count());
-			// Ten draws of Numbers numbers each give 10 * Numbers, e.g. 50 for five numbers a
-			// draw.
-			Assert.Equal(10 * Numbers, rows.Sum(r => r[2]));
-			// Numbers up to Ranked_apart_above and the numbers above it are ranked separately, so
-			// each group on its own must have its times in ascending order.
-			foreach (int[][] group in new[] { rows.Where(r => r[1] <= Ranked_apart_above).ToArray(), rows.Where(r => r[1] > Ranked_apart_above).ToArray() })
-			{
-				Assert.True(group.Select(r => r[2]).SequenceEqual(group.Select(r => r[2]).OrderBy(t => t)));
-			}
+			// The middle case, 10 draws unless the game overrides Sorted_draws.
+			Sort_numbers_for(Sorted_draws);
+		}
+
+		[Fact]
+		public void Sort_numbers_takes_a_single_draw()
+		{
+			// 1 is the lowest count the refusal message names.
+			Sort_numbers_for(1);
+		}
+
+		[Fact]
+		public void Sort_numbers_takes_every_draw_of_the_file()
+		{
+			// Draws is the highest count the refusal message names, one below the refused
+			// Draws + 1.
+			Sort_numbers_for(Draws);
 		}
 
 		[Fact]
@@ -324,6 +330,34 @@
 			// A file pattern for Directory.GetFiles; the * takes whatever the job adds after the
 			// match input.
 			get { return Prefix + "_combos_all_Matches_1_*"; }
+		}
+
+		// Runs Sort numbers for the given count of draws after a refused request for one draw
+		// more than the file has, and checks the ranks it writes.
+		private void Sort_numbers_for(int draws)
+		{
+			// A count outside the accepted range would be refused too, so it fails here instead.
+			Assert.InRange(draws, 1, Draws);
+			// Deleted first so that the checks below read the file this run wrote.
+			File.Delete(Path.Combine(Folder, "sortnums.txt"));
+			// The first answer asks for one draw more than the file has and is refused. The dialog
+			// then comes back and takes the count given.
+			Ui.Run(Menu, "Sort numbers", Ui.Fill("textBox1", (Draws + 1).ToString(), "textBox5", (Draws + 1).ToString()), Ui.Fill("textBox1", draws.ToString(), "textBox5", draws.ToString()));
+			// Messages[0] is the dialog's type name, so the refusal is at 1.
+			Assert.Equal("Please enter a number between 1 and " + Draws, Ui.Messages[1]);
+			// Each row is an index, a number and the times it came out in the draws asked for.
+			int[][] rows = Ui.Rows(Path.Combine(Folder, "sortnums.txt"));
+			// Exactly Highest_number different numbers must be listed.
+			Assert.Equal(Highest_number, rows.Select(r => r[1]).Distinct().Count());
+			// Each draw asked for gives Numbers numbers, e.g. 50 for ten draws of five numbers
+			// and 5 for a single draw.
+			Assert.Equal(draws * Numbers, rows.Sum(r => r[2]));
+			// Numbers up to Ranked_apart_above and the numbers above it are ranked separately, so
+			// each group on its own must have its times in ascending order.
+			foreach (int[][] group in new[] { rows.Where(r => r[1] <= Ranked_apart_above).ToArray(), rows.Where(r => r[1] > Ranked_apart_above).ToArray() })
+			{
+				Assert.True(group.Select(r => r[2]).SequenceEqual(group.Select(r => r[2]).OrderBy(t => t)));
+			}
 		}
 
 		// Sets of numbers: the first row of each, and the rows from 'from' on, joined by spaces.
